The shock blur can only show one shock at a time. Each draw takes a single strength and centre, and the game keeps a single strength and position for it, so when a second explosion lands while the first is still fading, one of them has to be dropped. The caller also has to work out the fade by hand. We want several shocks to be started independently, each with its own centre, strength and lifetime, fading out on their own and drawn together. Cost per frame must stay bounded. Existing direct draws must behave exactly as they do now.

Today the class has one drawing entry point, paint, which takes a target, a strength pow and a centre x, y. Nothing about a shock survives the call: the fields around centerParameter are shader parameters, and none of them describes a blur in progress. Whatever fades a shock has to live with the caller.

The game calls paint once with ShootingInfo.shockBlurPow, shockBlurPosX and shockBlurPosY, which is one strength and one position. If a second explosion happens while the first is fading, the game can either overwrite those values, so the first blur vanishes abruptly, or ignore the new one. The need is for the effect to remember several shocks and to fade each on its own schedule.

The first alternative is to leave this class alone and have callers invoke paint several times with their own lists. That works mechanically, but every caller would then repeat the bookkeeping, the fade and the limit on how many passes are allowed. Those rules concern what a shock blur is and what it costs, so I want them here. The second alternative is to blur around several centres in a single pass. That needs a different shader with arrays of centres and strengths, and the shader asset is outside this class, so I prefer to reuse the existing pass once per shock.

Reusing the pass is sound because paint copies the target with Sprite2D.copy before it binds the target as output. A second call therefore reads the result of the first, and the blurs stack. This relies on Sprite2D.copy coping with a target that is still bound from the previous pass. It probably does, since paint already accepts whatever state the frame is in, but I should check that when running two shocks together. I also put a short comment at the copy, because the stacking depends on its happening on every call.

Each pass means one copy plus one screen-sized Draw, so the number of live shocks has to be capped. I settle on MAX_SHOCKS = 4, stored in a fixed array of a small private struct. An array suits this better than a growing list: the cap is built in, nothing is allocated during play, and an element can be updated in place, which a list of structs does not allow. An element whose remaining is 0 counts as free, so a freshly created array is already an empty one.

The fade is linear: currentPow returns pow times remaining divided by life while remaining is positive, and 0 otherwise. The explicit 0 matters, because a never-used element also has a life of 0, and the float division would give NaN instead of zero. The multiplication starts from the float pow, so there is no integer truncation. I measure lifetime in calls to update rather than in seconds, which lets a paused game freeze the blur simply by not calling it.

When a shock is registered I look for the element with the smallest absolute current strength. A free element has strength 0, so it always wins over a live one, and the same loop covers both the normal case and the full one. If the new shock is no stronger than the weakest element it is ignored; otherwise it takes that place. With live strengths of 12, 9, 6 and 3, a new shock of 5 replaces the 3, while a new shock of 2 is dropped. I compare absolute values because paint only treats exactly 0 as nothing to do, so a negative strength is something it would still draw.

Two odd inputs fall out of that. A strength of 0 can never exceed the weakest element, so it is never stored. A life of 0 or less would give a shock that is never drawn yet could push out a live one, so I reject it in the same condition. Neither throws, which fits the way paint quietly returns on zero strength.

Take a first shock of strength 12 at 400, 300 with a life of 4, and a second of strength 8 at 100, 500 with a life of 4 registered one update later. Under the present lines a single paint call can carry only one of them, so at the second explosion the frame shows either the blur at 400, 300 or the one at 100, 500. Under the new lines the first frame draws 12. After one update the frame draws 9 and 8, then 6 and 6, then 3 and 4, then only the second at 2, and after that nothing.

The new paint overload takes only the target and hands each element to the existing paint. Free elements arrive there with strength 0 and hit the early return, so a frame without shocks costs no copy and no draw. I extend the comment at that check, since it now serves the empty elements too and somebody tidying it away would otherwise cause four wasted passes per frame.

The stored shocks are static, so they outlive a scene unless something empties them. I add a clear for callers that restart a stage, and init calls it as well. The centres are probably pixel positions, going by the test call with 400 and 300, and init may run again for a different screen size, at which point old positions would land in the wrong place. Starting empty after init is the simplest correct rule.

The four-argument paint keeps its signature and its statements; only comments inside it change. The game's current call and the test that paints with 12, 400, 300 therefore compile and draw as before. The two ways of drawing are independent: a direct paint does not touch the registered shocks, and the overload with only a target does not involve the direct values. Moving the game over to registered shocks is a separate step in its canvas and update code.

A test should first pin that painting with only a target and nothing registered leaves the pixels unchanged. Next, registering 12 at 400, 300 and painting should match the direct call with the same values, and after as many updates as the life the target should again stay untouched. Two shocks should match two direct calls in the same order. For the cap, five shocks of distinct strengths should give the same image as the four strongest, provided the weakest comes last. Tests must call clear or init between cases, because the state is shared.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -12,6 +13,20 @@
     /// </summary>
     public class ShockBlurEffect
     {
+        /// <summary>
+        /// 登録された衝撃。remainingが0の要素は空きを表す。強度は寿命に対して線形に減衰する。
+        /// </summary>
+        private struct Shock
+        {
+            public float x, y, pow;
+            public int life, remaining;
+
+            public float currentPow()
+            {
+                return remaining > 0 ? pow * remaining / life : 0;
+            }
+        }
+
         #region フィールド
 
         /// <summary>
@@ -48,6 +63,16 @@
         /// 放射状ブラーの中心位置を表すシェーダ引数。
         /// </summary>
         private static EffectParameter centerParameter;
+
+        /// <summary>
+        /// 同時に扱う衝撃の最大数。衝撃1つごとに画面全体の複写と描画が発生する。
+        /// </summary>
+        private const int MAX_SHOCKS = 4;
+
+        /// <summary>
+        /// 登録された衝撃の一覧。
+        /// </summary>
+        private static readonly Shock[] shocks = new Shock[MAX_SHOCKS];
 
         #endregion
 
@@ -76,10 +101,62 @@
             // Cached so that paint can set the values without looking the names up.
             bluerPowerParameter = parameters["m_BlurPower"];
             centerParameter = parameters["m_CenterTexel"];
+            // Registered centres belong to the previous screen size, so start empty.
+            clear();
         }
 
         #endregion
         
+        #region 衝撃の管理
+
+        /// <summary>
+        /// 衝撃を登録する。空きがない場合は最も弱い衝撃と置き換え、それより強くなければ無視する。
+        /// </summary>
+        /// <param name="pow">登録直後のブラー効果の強度。</param>
+        /// <param name="x">効果の中心位置。</param>
+        /// <param name="y">効果の中心位置。</param>
+        /// <param name="life">強度が0になるまでのupdateの呼び出し回数。0以下の場合は無視する。</param>
+        public static void add(float pow, float x, float y, int life)
+        {
+            int weakest = 0;
+            for (int i = 1; i < shocks.Length; i++)
+            {
+                if (Math.Abs(shocks[i].currentPow()) < Math.Abs(shocks[weakest].currentPow()))
+                {
+                    weakest = i;
+                }
+            }
+
+            // A free slot has strength 0, so it is always taken before a live shock.
+            if (life <= 0 || Math.Abs(pow) <= Math.Abs(shocks[weakest].currentPow()))
+            {
+                return;
+            }
+
+            shocks[weakest] = new Shock { x = x, y = y, pow = pow, life = life, remaining = life };
+        }
+
+        /// <summary>
+        /// 登録された衝撃を1フレーム分減衰させる。
+        /// </summary>
+        public static void update()
+        {
+            for (int i = 0; i < shocks.Length; i++)
+            {
+                shocks[i].remaining = Math.Max(shocks[i].remaining - 1, 0);
+            }
+        }
+
+        /// <summary>
+        /// 登録された衝撃をすべて破棄する。
+        /// </summary>
+        public static void clear()
+        {
+            Array.Clear(shocks, 0, shocks.Length);
+        }
+
+        #endregion
+
         #region 描画処理
         
         /// <summary>
@@ -91,13 +168,15 @@
         /// <param name="y">効果の中心位置。</param>
         public static void paint(RenderTarget2D target, float pow, float x, float y)
         {
-            // Zero strength leaves the target untouched.
+            // Zero strength leaves the target untouched. Free shock slots also end here,
+            // so they cost neither a copy nor a draw.
             if (pow == 0)
             {
                 return;
             }
 
             // 現在の画面をテクスチャ座標に変換。
+            // Copied on every call, so that successive shocks build on each other's result.
             Texture2D tex = Sprite2D.copy(target);
             // 描画先を設定。
             gd.SetRenderTarget(target);
@@ -120,6 +199,18 @@
             spriteBatch.End();
         }
 
+        /// <summary>
+        /// 登録された衝撃をすべて重ねて描画する。
+        /// </summary>
+        /// <param name="target">描画ターゲット。この引数の指定された値が最終結果として描画される。</param>
+        public static void paint(RenderTarget2D target)
+        {
+            for (int i = 0; i < shocks.Length; i++)
+            {
+                paint(target, shocks[i].currentPow(), shocks[i].x, shocks[i].y);
+            }
+        }
+
         #endregion
     }
 }
